The record field schema answers name questions for the whole dictionary rather than for its own record. A name that exists only in another record is reported as valid, a name shared by several records can resolve to another record's field, and an ordinal past the last field quietly yields the next record's field number. Make the schema answer for its record: validity covers only its own fields, in any letter case; a shared name resolves to this record's field; an out-of-range ordinal is refused with ArgumentOutOfRangeException. Names the record lacks should still resolve through the dictionary as today.

The schema belongs to one record, held in _recDef, but its name methods ignore that record. IsValidFieldName passes the name straight to _dct.IsValidFieldName, and its own comment admits that validity is checked against the whole dictionary. GetFieldNum upper-cases the name and asks _dct.GetFieldNum, which receives nothing but the name. Only FieldCount, which returns NumFields, and GetFieldNumByOrdinal, which adds the ordinal to StartField, use the record.

That matters because IORecordCursor builds the schema from its virtual record's dictionary and record number, then calls GetFieldNum(name) on it. The cursor therefore expects an answer for its own record. If two records in the dictionary both have a field with the same name, the dictionary has no way to tell which one is meant, because the record is never passed. It can give only one answer for both, and for at least one of the records that answer is wrong.

Take a record with StartField 10 and NumFields 12, so its fields are 10 to 21. Suppose its ordinal 5 is called STATUS, and another record has a STATUS at field 4, which is the one the dictionary finds. Today GetFieldNum("status") sends "STATUS" to the dictionary and returns 4, a field outside this record. With the record's own names consulted first, it returns 15.

Ordinals have the same leak at the other end. For that record GetFieldNumByOrdinal(12) computes 10 + 12 and returns 22, which is one past the record's last field and probably the first field of the next record. Ordinal -1 gives 9. Neither is an answer about this record, and nothing tells the caller so. I want both to throw ArgumentOutOfRangeException, while ordinals 0 to 11 keep returning 10 to 21 from the same addition.

For names, I build a map from field name to field number out of the record's own range, reading each name through _dct.GetFieldDef. The tempting alternative is to ask the dictionary first and check whether the number it returns falls inside the record. That is enough to reject a foreign name, but it cannot find the right field when the name is shared: it would see 4, know it is wrong, and still not know about 15. Resolving a shared name needs the record's own names.

I build the map on the first name lookup rather than when the schema is created. A cursor that only works with ordinals then never pays for reading every field definition, and creating a schema asks nothing more of the dictionary than it does now. The map is assigned only once it is complete, so a failure while reading definitions leaves no half-filled map behind for the next call.

The map compares names with StringComparer.OrdinalIgnoreCase. GetFieldNum already treats names as case-insensitive by upper-casing them, but IsValidFieldName passes the name on exactly as typed, so the two can disagree about "status" if the dictionary's validity check is case-sensitive. With the map, both find the same field whatever the case. If a record somehow repeats a name, the first field keeps it, because the loop runs from the lowest number and skips a name already present. Empty names are left out, since they cannot usefully be looked up.

The dictionary may also know a field by something other than its FieldName, an alias for instance; I still have to check whether it does. I don't want to turn such names away by accident. So when the map has no match, IsValidFieldName still asks the dictionary, and says yes only if the dictionary accepts the name and the number it resolves to lies between StartField and the last field of the record. A foreign name fails that range test and an unknown one fails the first question.

GetFieldNum is where I hold back. It could refuse a name that belongs to another record, to match the stricter validity answer, but cursor code hands names directly to it, and some caller may deliberately reach a field outside the record. It also needs some outcome for unknown names, and the dictionary already decides that. So a name not found among the record's own fields goes to _dct.GetFieldNum upper-cased, exactly as now, with the same result or the same failure. The only numbers that move are those where the record has its own field of that name.

A null name should not gain a new exception from the map, which would throw on a null key. The lookup reports no match for null, so GetFieldNum goes on to name.ToUpper() and fails there as it does today, and IsValidFieldName passes the null to the dictionary first, as it does now.

The visible changes are deliberate: IsValidFieldName now returns false for a name found only in another record, and an ordinal outside the record throws. Code that used the validity check as a test against the whole dictionary would notice the first, so callers reaching the schema through its interfaces are worth a look before this goes in. A loop that stops before FieldCount never meets the second. The class summary should also state that numbers remain dictionary-wide, since only the resolution of names and ordinals becomes local to the record.

Tests should use a small fake dictionary with two records that share one field name. They should pin that each schema resolves the shared name to its own field, that upper and lower case agree in both name methods, that a name found only in the other record is invalid yet still resolves through GetFieldNum, and that an alias counts as valid only when it leads into the record. For ordinals, the first and last should work, while -1 and NumFields should throw.

@@ -1,16 +1,22 @@
 namespace Sage.Data.CRE.Transactional
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// IORecordFieldSchema defines an implementation of the IDataFieldSchema
 	/// interface which exposes the file structure of a record file.
+	/// Field numbers are those of the whole dictionary, but names and ordinals are
+	/// resolved for the fields of this record.
 	/// </summary>
 	internal class IORecordFieldSchema
 		: IDataFieldSchema, IDataFieldSchemaEx
 	{
 		private IVirtualDictionary _dct;
 		private RecordDef _recDef;
+
+		// Field numbers of this record's own fields by name; read on the first lookup by name.
+		private Dictionary<string, int> _fieldNums;
 
 		/// <summary>
 		/// Initialize a new "instance" of this class for the specified dictionary.
@@ -40,8 +46,16 @@
 		/// <returns></returns>
 		public bool IsValidFieldName(string name)
 		{
-			// Validity is checked against the whole dictionary, not only this record's fields.
-			return _dct.IsValidFieldName(name);
+			int num;
+			if (TryGetRecordFieldNum(name, out num))
+			{
+				return true;
+			}
+
+			// The dictionary may know a field by another name than its FieldName. Such a name
+			// is valid here only if it leads to a field of this record.
+			return _dct.IsValidFieldName(name)
+				&& IsRecordFieldNum(_dct.GetFieldNum(name.ToUpper()));
 		} // IsValidFieldName
 
 		/// <summary>
@@ -51,7 +65,14 @@
 		/// <returns></returns>
 		public int GetFieldNum(string name)
 		{
-			// Names are upper-cased before lookup.
+			// Several records may share a field name, so this record's own fields come first.
+			int num;
+			if (TryGetRecordFieldNum(name, out num))
+			{
+				return num;
+			}
+
+			// Any other name is left to the dictionary. Names are upper-cased before that lookup.
 			return _dct.GetFieldNum(name.ToUpper());
 		} // GetFieldNum
 
@@ -62,6 +83,12 @@
 		/// <returns></returns>
 		public int GetFieldNumByOrdinal(int i)
 		{
+			// An ordinal outside the record would give the number of another record's field.
+			if (i < 0 || i >= _recDef.NumFields)
+			{
+				throw new ArgumentOutOfRangeException("i", i, "The field ordinal is outside the record.");
+			}
+
 			// Ordinal i maps to an absolute field number. For example, with StartField 10, ordinal
 			// 3 is field 13.
 			return _recDef.StartField + i;
@@ -108,5 +135,53 @@
 		} // GetFieldDef
 
 		#endregion IDataFieldSchema Members
+
+		/// <summary>
+		/// look up the given name, in any letter case, among this record's own fields.
+		/// </summary>
+		private bool TryGetRecordFieldNum(string name, out int num)
+		{
+			if (name == null)
+			{
+				num = 0;
+				return false;
+			}
+
+			if (_fieldNums == null)
+			{
+				_fieldNums = ReadRecordFieldNums();
+			}
+
+			return _fieldNums.TryGetValue(name, out num);
+		} // TryGetRecordFieldNum
+
+		/// <summary>
+		/// is the given field number one of this record's fields?
+		/// </summary>
+		private bool IsRecordFieldNum(int num)
+		{
+			return num >= _recDef.StartField && num < _recDef.StartField + _recDef.NumFields;
+		} // IsRecordFieldNum
+
+		/// <summary>
+		/// read the names of this record's fields; the first field keeps a repeated name.
+		/// </summary>
+		private Dictionary<string, int> ReadRecordFieldNums()
+		{
+			Dictionary<string, int> fieldNums =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < _recDef.NumFields; i++)
+			{
+				int num = GetFieldNumByOrdinal(i);
+				string name = _dct.GetFieldDef(num).FieldName;
+				if (!string.IsNullOrEmpty(name) && !fieldNums.ContainsKey(name))
+				{
+					fieldNums.Add(name, num);
+				}
+			}
+
+			return fieldNums;
+		} // ReadRecordFieldNums
 	}
 }
